The main hero panel has a platinum star image and two platinum count texts, but a player never sees platinum progress there: the image is switched off every time a hero's stars are shown, and the count goes unused. Please add an opt-in setting on the panel, named ShowPlatinumStars and off by default, that shows the image and the number of platinum stars for an unlocked hero who has earned any. Heroes with none, locked heroes and the panel with no heroes loaded must show no platinum stars, and nothing may carry over from the previously selected hero.

The panel already has the parts for a platinum display. CompletePlatStarsImage, PlatCountText and PlatCount2Text are public fields for a scene to fill in, and a platCount value is on hand where the quest stars are drawn. The star display nevertheless ends with an unconditional SetPlatStarsEnabled (false), under a comment saying that the image is hidden on every call. A hero with three platinum stars therefore looks the same as a hero with none, and the count has no effect on the panel.

Simply replacing that last call with a test on platCount would change every existing scene at once. The image has been hidden all along, so its artwork and layout may not be ready, and the two texts may not even be assigned. I prefer a public bool, ShowPlatinumStars, which defaults to false. MainHeroSelectionController calls SetHero with only a hero name, and that call can stay as it is, because the choice belongs to the scene and not to the caller.

For the count itself I could mirror the quest stars and pick a sprite by index, as CompletionSprites[count - 1] does. That would need a second sprite list and one piece of artwork per count, while the class already has text fields whose names say they hold the platinum count. Writing the number there uses what exists. There are two of them, probably so that one can sit behind the other as a shadow or outline. That still has to be checked in the scene, but giving both the same number is the reading that fits the names best.

The less obvious part is hiding. The branch for no heroes and the branch for a locked hero both turn off only the quest stars, through SetStarsEnabled (false). That is harmless while the platinum image can never be switched on. Once it can, selecting an unlocked hero with platinum stars and then a locked one would leave the image active from the earlier selection. Both branches therefore need to clear both kinds of stars, and a single HideStars helper keeps them from drifting apart.

The texts need the same care. I do not know that they are children of the platinum image, so deactivating that image may not hide them. With the setting on, a platinum count of zero should write an empty string to both, which removes an old number wherever the texts are placed. With the setting off, the code should not touch the texts at all, since a scene that leaves them unassigned must not start to fail because of a feature it does not use.

Take an unlocked hero with a quest count of 2 and a platCount of 3. Under the present lines the quest image gets CompletionSprites[1] and the platinum image is deactivated. With ShowPlatinumStars on, the quest image gets the same sprite, the platinum image becomes active and both texts read "3". If a locked hero is selected next, the present branch disables only the quest image; the new one also deactivates the platinum image and empties both texts.

With the setting off, that same unlocked hero gives what it gives today: the quest sprite and a hidden platinum image. One small difference remains with the setting off. The locked and empty branches now also deactivate the platinum image, which matters only if a scene saves it as active and no unlocked hero has been displayed yet. Hiding it there is what those branches intend anyway. The setting is read when stars are drawn, so switching it at run time takes effect at the next hero selection.

A test should pin down the setting off with a positive platinum count, where the image stays inactive and unassigned texts cause no exception. With the setting on it should cover counts of 0 and 1, since that is where the display switches over. The most valuable case is the sequence from an unlocked hero with platinum stars to a locked hero, checking that the image is inactive and both texts are empty. The comment at the top of the class should mention the new display as well, because it describes what the panel shows for unlocked heroes.

@@ -1,7 +1,8 @@
 /*
  * Fills the main hero panel for the selected hero. It shows either the locked or the unlocked
  * panel, puts the name key on the matching name cell and, for unlocked heroes, shows a star sprite
- * for quest progress. SetHero stores the hero name and caches its data, and LanguageChanged later
+ * for quest progress and, when ShowPlatinumStars is on, the number of platinum stars earned.
+ * SetHero stores the hero name and caches its data, and LanguageChanged later
  * reuses that name, so SetHero should run first when heroes exist. With no heroes loaded, the
  * unlocked panel shows a fixed fallback name and no stars. Names are removed from both cells when
  * the menu closes, or half a second after it starts hiding.
@@ -26,6 +27,10 @@
 
 	public TextMeshProUGUI PlatCountText;
 	public TextMeshProUGUI PlatCount2Text;
+	// Shows the platinum image and count for unlocked heroes that have platinum stars. Both count
+	// texts must be assigned when this is on.
+	public bool ShowPlatinumStars = false;
+
 	public List<Sprite> CompletionSprites;
 
 	private string currentSelectionHeroName;
@@ -87,7 +92,7 @@
 		if (HeroData.Instance.NumHeroes == 0) {
 			UnlockedPanel.SetActive (true);
 			LockedPanel.SetActive (false);
-			SetStarsEnabled (false);
+			HideStars ();
 
 			UnlockedName.thisName = name;
 			UnlockedName.SetDetailsName ();
@@ -106,7 +111,7 @@
 				UnlockedPanel.SetActive (false);
 				LockedPanel.SetActive (true);
 				// Locked heroes show no stars, whatever their progress.
-				SetStarsEnabled (false);
+				HideStars ();
 			} else {
 				UnlockedName.thisName = name;
 				UnlockedName.SetDetailsName ();
@@ -137,7 +142,30 @@
 			CompleteStarsImage.sprite = CompletionSprites[count - 1];
 		}
 
-		// The platinum image is hidden on every call.
-		SetPlatStarsEnabled (false);
+		ShowPlatStars (platCount);
+	}
+
+	// Clears both kinds of stars, so nothing from the previous hero stays on the panel.
+	private void HideStars() {
+		SetStarsEnabled (false);
+		ShowPlatStars (0);
+	}
+
+	private void ShowPlatStars(int platCount) {
+		// With the option off the count texts are left alone, so they may stay unassigned.
+		if (!ShowPlatinumStars) {
+			SetPlatStarsEnabled (false);
+			return;
+		}
+
+		bool hasPlatStars = platCount > 0;
+		SetPlatStarsEnabled (hasPlatStars);
+		// The texts may sit outside the platinum image, so they are emptied when there is no count.
+		SetPlatCountText (hasPlatStars ? platCount.ToString () : "");
+	}
+
+	private void SetPlatCountText(string countText) {
+		PlatCountText.text = countText;
+		PlatCount2Text.text = countText;
 	}
 }
